When these arcade tests fail, the failures say too little. A target's HP is read from its localScale.x by looking it up in a size table. If the scale is not in that table, the lookup quietly yields 0 HP or a bad array index, and the test then breaks somewhere unrelated. Starting a mode should log exactly one error, from SelectWeapon; when that goes wrong, the failure gives a count or a bare true/false rather than what was logged. Failures should name the target, its scale and the logged errors, so a broken run can be diagnosed from the test output alone.

Most checks in this file depend on one convention. A target's HP is the index of its localScale.x in a three-entry size table, plus one. The lookup is written out inline each time as Array.IndexOf on a float array. The Linear test loops from that index down. It then uses the same index again to pick the expected colour from yellow, magenta and red. The Zombie test and the Targets theory add one to get the HP. None of these places handle the case where the scale is not in the table, and Array.IndexOf then returns -1.

That case is exactly what a change to the prefabs or to the HP roll would produce, and the present code misreports it. Take a zombie whose scale is 2.5 where the table holds 3, 2 and 1.5. Its hp comes out as 0. The hitting loop `for (int hit = 1; hit < hp; hit++)` runs no times. `Assert.True(zombie.activeSelf)` passes, and one ReduceHP follows. After that, either `Assert.False(zombie.activeSelf)` fails with a plain boolean failure, or the zombie does go down and `score += kill * hp` adds 0. In the second case the Score comparison fails with expected "0" against whatever the game really paid. Neither message points at the scale. In the Linear test the same -1 makes the hit loop silently do nothing. Later it indexes the colour array at -1 and throws an IndexOutOfRangeException. In the Targets theory it ends as `Assert.InRange(hp, 1, 3)` reporting an actual value of 0, with no mention of which target or what size it had.

I want one place that does this lookup and fails clearly. It will be a small helper, HP, that takes the target and the sizes, reads localScale.x, and asserts that the index is not negative. The message names the target, the scale it actually has and the sizes it was checked against. It returns the index plus one. For the 2.5 zombie, the test then stops at the first lookup with a message like "Zombie0 has localScale.x 2.5, none of the sizes 3, 2, 1.5". That says directly what changed. I pass the sizes as params so each call site keeps its own table in view. The Zombie test's literal 3, 2, 1.5 and the Targets theory's size1, size2, size3 stay at the call. The Linear test's `sizes` array passes through unchanged.

An assertion inside a helper is better here than a comparison after the call at each site. The raw -1 would otherwise travel to four different places, and each would need its own guard. The lookup and the convention belong together, as the header comment already presents them.

The Linear test's hit loop currently starts at the raw index, so it sends one ReduceHP fewer than the HP. With the helper that becomes `HP(hit, sizes) - 1`, the same count for every valid scale: 0 at scale 3, 1 at 2, 2 at 1.5. The comment above it talks about "the size index". I am rewording it to talk about HP, so it still describes the loop. The comment says the target is hit down to its last HP and left up. Nothing checks that. I am adding an Assert.True on hit.activeSelf with a message right after the loop. The Zombie test already relies on this behaviour: fewer hits than HP leave a target up. So this adds a check and does not change what the test expects. The colour lookup later becomes `HP(hit, sizes) - 1` as the index. That is the same value as before for any valid scale, and a clear failure instead of an index exception for an invalid one.

The second weakness is in Arcade itself. After tapping the mode's button it runs `Assert.Contains("NullReferenceException", Assert.Single(Engine.Errors))` and then `Assert.Contains("SelectWeapon", Engine.Errors[0])`. If starting a mode logs a second error, or none, the Single failure says the count is wrong. It does not say which mode was being started, and depending on the xUnit version it may not show the errors at all. A second error is precisely the interesting case, since it means the mode itself broke. The error text is what matters for that, and with Engine.Errors being a list of strings it is easy to include.

So Arcade calls a helper that copies Engine.Errors into an array. It asserts that the length is 1, with a message that starts with "Starting" plus the mode name, gives the count, and lists every error on its own line, or "none" when the list is empty. It then asserts that the single error contains both "NullReferenceException" and "SelectWeapon", and shows that error when it does not. These are the same two conditions the two Assert.Contains calls check, together with the exactly-one condition from Assert.Single, so nothing is loosened. Two errors when starting Zombie would now fail with "Starting Zombie: expected only the SelectWeapon error, but 2 errors were logged:" followed by both texts. A start that logs nothing would read "0 errors were logged:" followed by "none".

I am keeping the SelectWeapon comment above the call, because it still explains why that one error is expected. I am adding a line saying that anything else logged is listed. Most tests that start a mode end with Assert.Single(Engine.Errors), and I leave those endings alone. The header comment says they do, and the start-of-mode check is the one whose failure is least informative now.

TakeDown sends up to three ReduceHP messages and then asserts `Assert.False(target.activeSelf)` with no message. It is used on pooled entries by name, such as Balloon0 or Zombie0. When it fails, the output should name the target and its scale, so the same bad-roll case is visible there too. I am giving the assertion a message with target.name and its localScale.x. The condition is unchanged.

In the Zombie test I am giving the two activity assertions messages that say how many hits had been sent and how many HP were expected. One reads "went down after 1 of its 2 hits". The other reads "still up after all 2 of its hits". The conditions are the same.

In the Targets theory the hp line becomes a call to HP with size1, size2 and size3. I keep `Assert.InRange(hp, 1, 3)` after it. Given the helper it can no longer fail, but removing a check is not part of this work, and it still states the expected range for readers.

Edge cases: the helper reads localScale.x once, so the message shows the value that was actually compared. Array.IndexOf on floats uses exact equality, as before. A target the game scales to 2.0000001 fails in both versions, but now the message shows the stray digits. The message formats floats with the current culture, which only affects how the text reads and not the result. string.Join over a float array works through the generic IEnumerable overload, so no new import is needed. Environment is already available through the existing `using System`. The LINQ ToArray call is covered by the existing `using System.Linq`.

For valid scales every test does exactly what it does today: the same number of ReduceHP messages, the same colour index, the same score arithmetic, the same error conditions. Only failing runs behave differently. They stop earlier, at the first place the convention is broken, and the message says why. What should be pinned down is that an unknown scale can no longer pass as 0 HP anywhere in the file, and that an unexpected error during a mode's start is shown in full.

@@ -30,15 +30,42 @@
         {
             host.Tap(mode + "Button");
             // SelectWeapon's arcade branches end by reading the gun of an earlier precision round,
-            // which this scene never had: the one error, left as it is.
-            Assert.Contains("NullReferenceException", Assert.Single(Engine.Errors));
-            Assert.Contains("SelectWeapon", Engine.Errors[0]);
+            // which this scene never had: the one error, left as it is. Anything else logged while
+            // starting the mode is listed in the failure, not just counted.
+            ExpectOnlyTheStartError("Starting " + mode);
         }
         return Fresh.Get<LevelManagerScript>("LevelManager");
     }
 
     static GameObject Obj(string name) => Host.Find(name);
     static string Shown(string label) => Fresh.Get<Text>(label).text;
+
+    /// <summary>
+    /// Fails unless Engine.Errors holds exactly the one error that starting a mode logs: a
+    /// NullReferenceException from SelectWeapon. The message says when it was checked and lists
+    /// every error logged, so an unexpected one can be read straight from the failure.
+    /// </summary>
+    static void ExpectOnlyTheStartError(string when)
+    {
+        string[] errors = Engine.Errors.ToArray();
+        string logged = errors.Length == 0 ? "none" : string.Join(Environment.NewLine, errors);
+        Assert.True(errors.Length == 1, $"{when}: expected only the SelectWeapon error, but {errors.Length} errors were logged:{Environment.NewLine}{logged}");
+        Assert.True(errors[0].Contains("NullReferenceException") && errors[0].Contains("SelectWeapon"),
+            $"{when}: the one error logged is not SelectWeapon's NullReferenceException:{Environment.NewLine}{errors[0]}");
+    }
+
+    /// <summary>
+    /// The target's HP: the index of its localScale.x in sizes, plus one. Fails, naming the target
+    /// and its scale, when the scale is none of the sizes, instead of letting Array.IndexOf's -1
+    /// pass on as 0 HP or a bad index.
+    /// </summary>
+    static int HP(GameObject target, params float[] sizes)
+    {
+        float scale = target.transform.localScale.x;
+        int index = Array.IndexOf(sizes, scale);
+        Assert.True(index >= 0, $"{target.name} has localScale.x {scale}, none of the sizes {string.Join(", ", sizes)}");
+        return index + 1;
+    }
     /// <summary>
     /// Looks the pool's entries up by index, 0 to PoolSize - 1, and keeps those active themselves,
     /// whatever their parents' state.
@@ -57,7 +84,7 @@
         // At most three ReduceHP messages, the most HP a target rolls; the loop stops as soon as
         // the target goes inactive.
         for (int i = 0; i < 3 && target.activeSelf; i++) target.SendMessage("ReduceHP");
-        Assert.False(target.activeSelf);
+        Assert.False(target.activeSelf, $"{target.name} is still up after three ReduceHP messages, the most HP a target rolls (localScale.x {target.transform.localScale.x})");
     }
 
     [Fact]
@@ -78,9 +105,10 @@
         // Hit down to its last HP (yellow) and left at the end: relaunched, it rolls anew (size, colour).
         GameObject hit = Obj("LinearTarget4");
         float[] sizes = { 3f, 2f, 1.5f };
-        // Sends one ReduceHP fewer than the target's HP: the size index gives 0 hits at 1 HP and 2
-        // hits at 3 HP.
-        for (int hp = Array.IndexOf(sizes, hit.transform.localScale.x); hp > 0; hp--) hit.SendMessage("ReduceHP");
+        // Sends one ReduceHP fewer than the target's HP: 0 hits at 1 HP and 2 hits at 3 HP, so the
+        // target is left up at its last HP.
+        for (int hp = HP(hit, sizes) - 1; hp > 0; hp--) hit.SendMessage("ReduceHP");
+        Assert.True(hit.activeSelf, "LinearTarget4 went down before its last HP");
         Engine.Run(4f);
         // Seven seconds in, both first targets rest exactly at their end points, 9 and -9.
         Assert.Equal(9f, left.transform.position.x);
@@ -92,7 +120,7 @@
         Engine.Run(3f);
         // The expected colour comes from the size the target has now, so whichever HP the relaunch
         // rolled, size and colour must agree.
-        Assert.Equal(new[] { Color.yellow, Color.magenta, Color.red }[Array.IndexOf(sizes, hit.transform.localScale.x)], hit.GetComponent<SpriteRenderer>().color);
+        Assert.Equal(new[] { Color.yellow, Color.magenta, Color.red }[HP(hit, sizes) - 1], hit.GetComponent<SpriteRenderer>().color);
         Assert.Single(Engine.Errors);
     }
 
@@ -223,12 +251,12 @@
         for (int kill = 1; kill <= 2; kill++)
         {
             GameObject zombie = Obj("Zombie" + (kill - 1));
-            int hp = Array.IndexOf(new[] { 3f, 2f, 1.5f }, zombie.transform.localScale.x) + 1;
+            int hp = HP(zombie, 3f, 2f, 1.5f);
             // Every hit but the last leaves the zombie up; the last one takes it down.
             for (int hit = 1; hit < hp; hit++) zombie.SendMessage("ReduceHP");
-            Assert.True(zombie.activeSelf);
+            Assert.True(zombie.activeSelf, $"{zombie.name} went down after {hp - 1} of its {hp} hits");
             zombie.SendMessage("ReduceHP");
-            Assert.False(zombie.activeSelf);
+            Assert.False(zombie.activeSelf, $"{zombie.name} is still up after all {hp} of its hits");
             // Each kill pays combo times starting HP, the combo being the kill's number: a second
             // kill of a 3 HP zombie adds 2 * 3 = 6.
             score += kill * hp;
@@ -280,7 +308,7 @@
             // three HP values have been seen.
             entry.SetActive(false);
             entry.SetActive(true);
-            int hp = Array.IndexOf(new[] { size1, size2, size3 }, target.transform.localScale.x) + 1;
+            int hp = HP(target, size1, size2, size3);
             Assert.InRange(hp, 1, 3);
             seen.Add(hp);
             // Resets the combo before each kill, so the kill pays combo 1 times its HP.
